The minigame result popup makes the player sit through the whole reward reveal before any button responds. VIP passes are paid out one at a time, 0.3 s apart, so a large pass reward keeps the popup locked for several seconds, and taps during that time are silently ignored. Players should be able to tap any of the popup's buttons to fast-forward: the rest of the reward is granted at once and the popup becomes closable. The payout must stay exactly the same. Designers need a way to turn skipping off for this popup.

Right now `UpdateData` starts the `ShowReward` coroutine by name. It waits 0.3 s, reveals and bounces the reward icon, then waits another 0.6 s. After that it walks `reward.bonuses`. For a `BONUS_VIP_PASS` bonus it loops `for(int i=0;i<bonus.value;i++)`. Each step calls `GainCurrency` with an amount of 1 and a `DisplayVIPPassAnimation(1, ...)` from the icon position, then yields `WaitForSeconds(.3f)`. Only at the very end does it set `isReady = true`. `Okay`, `VIPLounge` and `VIPLoungeTutorial` all wrap their work in `if(isReady)`, and they have no other branch. Until the coroutine finishes, a tap is dropped with no feedback.

The lockout grows with the size of the reward. It is 0.9 s of fixed waits plus 0.3 s per pass. A reward of 10 passes keeps the buttons dead for about 3.9 s, and a bigger one for longer. The per-pass pacing is there so each grant flashes the VIP label through `OnCurrencyChanged`. That pacing is nice the first time, but there is no way past it. This is the gap I want to close: the popup should treat a tap during the reveal as "hurry up", not ignore it.

The obvious alternative is to `StopCoroutine("ShowReward")` on tap and finish the payout from the button handler. That would duplicate the bonus walk. It would also need to know how far the coroutine got, meaning which bonus and how many passes of it are already granted. Getting that wrong risks paying a pass twice or not at all. I would rather keep a single place that hands out the reward. So the coroutine stays in charge, and a tap only sets a request flag, `skipRequested`, which the coroutine reads. The coroutine always knows exactly how much is left, so the total payout cannot drift.

For the tap to take effect right away, the waits themselves have to notice it. Otherwise a tap would only act when the current `WaitForSeconds` runs out, and during the 0.6 s icon wait that is a noticeable lag. I replace each `WaitForSeconds` with `yield return StartCoroutine(WaitOrSkip(...))`. `WaitOrSkip` adds up `Time.deltaTime` each frame and stops when the time is reached or when `skipRequested` is set. `Time.deltaTime` is scaled time, just as `WaitForSeconds` uses, so without a skip the pacing stays the same. Once skip is set, every later `WaitOrSkip` returns at once without yielding, because its loop condition fails on the first check.

In the pass loop, each iteration first checks `skipRequested`. If it is set, the iteration grants everything still owed in one call and breaks. The amount still owed is `bonus.value - i`. The existing loop bound `i<bonus.value` already rounds a fractional value up in its number of steps, so I use `Mathf.CeilToInt((float)(bonus.value - i))` to match. The `(float)` cast keeps this compiling whether `value` is an int, float or double. To avoid writing the `GainCurrency`/`DisplayVIPPassAnimation` call twice, I move it into a small `GrantVIPPasses(int amount)` helper. It makes the same call the loop makes today, only with the amount as a parameter. `DisplayVIPPassAnimation` already takes an amount, so one call with the remainder should probably show a single combined animation. The label still refreshes and blinks once through `OnCurrencyChanged`.

Take an example. A reward has one VIP pass bonus with value 5, and the player taps Okay at 0.95 s. Under the present code, passes land at about 0.9, 1.2, 1.5, 1.8 and 2.1 s. `isReady` turns true at about 2.4 s, and the tap at 0.95 s does nothing, so the player must tap again later. Under the new code, the first pass lands at about 0.9 s and the coroutine is inside `WaitOrSkip(.3f)` when the tap sets the flag. The wait ends on its next frame, and iteration `i=1` sees the flag. It grants `CeilToInt(5 - 1) = 4` passes in one call and breaks. The remaining bonuses are walked without waits, and `isReady` becomes true in that same frame. The player ends up with 5 passes either way.

Now a tap during the first 0.3 s, before the icon shows. The initial wait ends early, the icon is set and the bounce starts. The 0.6 s wait returns immediately. The first pass iteration sees the flag at `i=0` and grants all of `bonus.value` at once. With no reward at all (`reward == null`), the skip only shortens the initial wait, and `isReady` is set as before.

The non-VIP extra bonuses are activated by `bonus.Activate(1, 1, false)` with no waits around them. Skipping changes nothing there: they are still each activated exactly once, in order. The main bonus is still left to `Back`, and `Back` is unchanged. So the rule that a `BONUS_VIP_PASS` main bonus is not activated there still holds.

On the button side, I keep the current meaning when `isReady` is true. When it is false, each handler now calls a public `SkipReward()` instead of doing nothing. The skipping tap does not also close the popup or open the VIP lounge. That is deliberate: the player should see the final pass count land before leaving, and a second tap then closes as before. `SkipReward` only sets the flag when skipping is allowed and the reveal is still running. So a late tap after `isReady` can never leave a stale flag behind. I make it public so a full-screen tap catcher in the prefab could call it too, in the same way the button methods are probably wired.

For the option, I add a serialized `public bool skippable = true;`. When a designer turns it off, `SkipReward` never sets the flag, and the popup behaves exactly as today. Unity should give existing prefab instances the field's initializer value, so skipping is on by default without touching the prefab. I also reset `skipRequested = false` in `UpdateData`, right before `StartCoroutine ("ShowReward")`. A skip requested on one showing must never carry over into the next reveal. `OnShow` already resets `isReady` for the same reason, and putting the reset beside the coroutine start ties it to the thing it controls.

Several comments become false and need mending. The file header says only the end of `ShowReward` lets the buttons close the popup, which now needs the skip added. The comment inside the pass loop promises one pass per step 0.3 s apart, so I extend it with what happens after a skip. The summary above `Okay` says the three handlers do nothing until `ShowReward` has finished, and that is no longer true.

No caller needs to change. `MGController` still just shows the popup. `GameAnimationController` still reads `spriteVIPPass`, which I leave alone. The public method names stay as they are, and the new public members are additions.

A test should pin down several things. The total VIP passes granted is the same with and without a skip, and that holds for skips at any point: before the icon, mid-way through the passes, and right after the last pass. With a fractional value like 2.5, an unskipped run and a skip at `i=1` must both add 3. The first tap while not ready leaves the popup open and sets `isReady` within a frame. With `skippable` off, taps stay inert until the normal end. Re-showing the popup after a skipped run must play the full paced reveal again.

@@ -2,7 +2,9 @@
  * Shows the final minigame score and the reward it earned, then hands out that reward's bonuses.
  * UpdateData fills the labels and starts ShowReward. ShowReward reveals the reward icon, grants
  * VIP passes one at a time and activates the other extra bonuses; only when it finishes does
- * isReady let the buttons close the popup. Back activates the reward's main bonus unless it is a
+ * isReady let the buttons close the popup. While it runs, a tap on any of the buttons (when
+ * skippable is set) asks ShowReward to hand out the rest of the reward at once instead of waiting;
+ * the popup then stays open until the next tap. Back activates the reward's main bonus unless it is a
  * VIP pass. A currency listener, added in OnPreload and removed in OnDestroy, refreshes and blinks
  * the VIP pass label on every VIP pass change.
  */
@@ -21,6 +23,15 @@
 
     bool isReady;
 
+    // Set by SkipReward while ShowReward runs; makes its waits end early and pays out the rest
+    // of the reward in one step.
+    bool skipRequested;
+
+    /// <summary>
+    /// Whether a tap during the reward reveal may fast-forward it.
+    /// </summary>
+    public bool skippable = true;
+
     public GameObject spriteVIPPass;
 
     public GameObject t_buttons_tutorial;
@@ -65,6 +76,8 @@
             labelDescription.text = string.Empty;
         }
 
+        // A skip from a previous showing must not carry over into this reveal.
+        skipRequested = false;
         StartCoroutine ("ShowReward");
     }
 
@@ -91,22 +104,25 @@
     }
 
     IEnumerator ShowReward(){
-        yield return new WaitForSeconds(.3f);
+        yield return StartCoroutine(WaitOrSkip(.3f));
         MGReward reward = Singleton<MGController>.instance.minigameReward;
         if(reward!=null){
             sprite.spriteName = reward.icon + "_on";
             sprite.MakePixelPerfect();
             SingletonPersistant<PYAnimationFramework>.instance.Bounce(sprite.gameObject, .3f, Vector3.one * 1.5f, Vector3.one, 1);
-            yield return new WaitForSeconds(.6f);
+            yield return StartCoroutine(WaitOrSkip(.6f));
             foreach(Bonus bonus in reward.bonuses){
                 if(bonus.type == BonusManager.BonusType.BONUS_VIP_PASS){
                     // Grants one pass per step, 0.3 s apart, each with its own animation from the
-                    // reward icon; a value of 3 takes about 0.9 s.
+                    // reward icon; a value of 3 takes about 0.9 s. Once a skip is requested, every
+                    // pass still owed is granted in a single step with one animation.
                     for(int i=0;i<bonus.value;i++){
-                        int amount = 1;
-                        Singleton<CurrencyManager>.instance.GainCurrency(CurrencyManager.CurrencyType.VIPPASS, amount,
-                                                                         Singleton<GameAnimationController>.instance.DisplayVIPPassAnimation(amount, sprite.gameObject.transform.position));
-                        yield return new WaitForSeconds(.3f);
+                        if(skipRequested){
+                            GrantVIPPasses(Mathf.CeilToInt((float)(bonus.value - i)));
+                            break;
+                        }
+                        GrantVIPPasses(1);
+                        yield return StartCoroutine(WaitOrSkip(.3f));
                     }
                 } else if (bonus != reward.bonus) {
                     // Further non-VIP bonuses are activated directly; Back activates the main one.
@@ -118,11 +134,43 @@
     }
 
     /// <summary>
-    /// Okay, VIPLounge and VIPLoungeTutorial do nothing until ShowReward has finished.
+    /// Grants the given number of VIP passes in one GainCurrency call, animated from the reward icon.
+    /// </summary>
+    void GrantVIPPasses(int amount){
+        Singleton<CurrencyManager>.instance.GainCurrency(CurrencyManager.CurrencyType.VIPPASS, amount,
+                                                         Singleton<GameAnimationController>.instance.DisplayVIPPassAnimation(amount, sprite.gameObject.transform.position));
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but ends as soon as a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds){
+        float elapsed = 0f;
+        while(elapsed < seconds && !skipRequested){
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks ShowReward to hand out what is left of the reward at once. Does nothing when skipping
+    /// is turned off or the reward has already been shown.
+    /// </summary>
+    public void SkipReward(){
+        if(skippable && !isReady){
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Until ShowReward has finished, Okay, VIPLounge and VIPLoungeTutorial only request a skip
+    /// through SkipReward; the popup stays open and the next tap after that does their usual work.
     /// </summary>
     public void Okay(){
         if(isReady){
             Back();
+        } else {
+            SkipReward();
         }
     }
 
@@ -131,6 +179,8 @@
             // Back activates the main bonus before the next screen opens.
             Back();
             Singleton<PYUIController>.instance.Show<VipLoungeOverlay>();
+        } else {
+            SkipReward();
         }
 
     }
@@ -138,6 +188,8 @@
         if(isReady){
             Back();
             Singleton<PYUIController>.instance.Show<VipLoungeTutorialPopUp>();
+        } else {
+            SkipReward();
         }
     }
 
